The item panel always wraps around. Pressing next on the last item jumps back to the first, and pressing previous on the first jumps to the last. That suits a carousel, but not a list that should read from a clear start to a clear end, and a scene cannot turn it off.

I'd like a per-panel option to stop at either end instead of wrapping. Wrapping should stay the default so existing scenes behave exactly as now. When the panel is given its next and previous buttons, those buttons should become non-interactable when there is nowhere to go in their direction.

Today `Navigate` computes the new index as `(items.Length + currentIndex + direction) % items.Length` and then hands it to `ShowItem`. Take a panel with three items such as Sword, Staff and Ring. Calling `ShowNextItem` on Ring (index 2) gives (3 + 2 + 1) % 3 = 0, so Sword comes back. Calling `ShowPreviousItem` on Sword gives (3 + 0 − 1) % 3 = 2, so Ring appears. Nothing in the component can change this. The header comment states it plainly: "Navigation wraps around". A panel that is meant as an ordered sequence, such as a tutorial or a short inventory read from start to finish, cannot stop at the ends.

The fix is a public boolean on the component, `wrapAround`, defaulting to true. Because it defaults to true, any panel built in code today, such as one created with `AddComponent<ItemPanelController>()` and given its three infos, keeps the modulo path and behaves identically. I considered stopping at the ends inside `ShowNextItem` and `ShowPreviousItem` alone and leaving `Navigate` untouched. But `Navigate` is where the index arithmetic lives, and it is also reached from `Start` and `OnEnable`, so that is where the choice between wrapping and clamping belongs. When wrapping is off, the index becomes `Mathf.Clamp(currentIndex + direction, 0, items.Length - 1)`. `Mathf` comes from UnityEngine, which the file already imports. The existing comment explaining why `items.Length` is added stays with the wrapping branch. The clamping branch gets its own short comment with a matching example: with five items, stepping back from 0 stays at 0, and stepping forward from 4 stays at 4.

For the buttons I add two optional `Button` fields, `nextButton` and `previousButton`. `Button` lives in `UnityEngine.UI`, which is already imported for `Text`. Whether a move is possible is decided by one private helper, `CanMove(int direction)`. It returns false when there are no items or only one, since there is nothing to move to. It returns true whenever wrapping is on and there are at least two items. Otherwise it checks that `currentIndex + direction` lies in `[0, items.Length)`. `UpdateNavigationButtons` sets each assigned button's `interactable` from `CanMove(1)` and `CanMove(-1)`, and it skips a null button, so panels without buttons are unaffected.

`UpdateNavigationButtons` runs from `Navigate` right after the index is settled and before `ShowItem`. Every path that changes or re-asserts the index, including `Start` and `OnEnable`, passes through there. It also runs in the early-return branch for a missing or empty `items` array. In that case `CanMove` is false both ways and both buttons go grey instead of staying clickable for nothing. I deliberately put the call in `Navigate` rather than inside `ShowItem`. `ShowItem` returns immediately when `itemPanel` is inactive, and the button state should follow the index even then.

In `ShowNextItem` and `ShowPreviousItem` I add one guard each: when wrapping is off and `CanMove` says no, they return before calling `Navigate`. Strictly, the clamp alone would already hold the index still. Without the guard, though, a press at the end would rerun `ShowItem`, deactivating every item and reactivating the same one, which is pointless work. The guard is only consulted when `wrapAround` is false. With wrapping on, a single-item panel still goes through `Navigate` exactly as it does now, so the default behaviour does not shift even in that corner.

With the three-item example and wrapping turned off, standing on Ring, `ShowNextItem` finds that `CanMove(1)` is false because 3 is not less than 3. It returns, Ring stays visible, and the next button, if assigned, is already non-interactable. `ShowPreviousItem` moves to Staff at index 1. `UpdateNavigationButtons` then enables both buttons, because 0 and 2 are both in range. Standing on Sword, `ShowPreviousItem` returns early and the previous button is greyed out. With wrapping on, the same presses give exactly the results computed earlier, and both buttons stay interactable because there are three items.

One edge case is a stale `currentIndex`, for example if `items` is reassigned to a shorter array in the inspector between enables. The modulo path already folds that back into range. The clamp path pins it to the last item. So `OnEnable`'s `Navigate(0)` lands on a valid index either way.

Another is toggling `wrapAround` at runtime. The flag is read on every call, so the next navigation respects the new value. The buttons, however, only refresh on the next `Navigate`, and a panel that must react instantly would need to navigate by zero afterwards. I leave that alone, because adding a setter would turn the plain serialized field into something the inspector does not show by default.

The text logic in `ShowItem` is untouched. The "n / total" label, the missing-info warning and the behaviour when `itemInfos` is shorter than `items` all stay as they are. `OnDisable` still hides every item, and the inactive-panel checks at the top of the public methods still come first, so nothing happens while the panel is closed.

The header comment currently says navigation wraps around without qualification. It is rewritten to say that wrapping is the default, that turning it off stops at the first and last item, and that the optional buttons lose interactability when there is nowhere to go. The fields also get doc comments in the same style as the existing one on `itemInfos`.

A test should pin down several things for three items. With the default settings, next from index 2 goes to 0 and previous from 0 goes to 2. With wrapping off, next from 2 stays at 2 and previous from 0 stays at 0. With wrapping off and buttons assigned, `nextButton.interactable` is false exactly on the last item and `previousButton.interactable` is false exactly on the first. A single-item panel should have both buttons non-interactable in either mode, and an empty `items` array should leave both buttons non-interactable while still logging the existing warning.

@@ -1,8 +1,10 @@
 /*
  * Cycles through item objects in a panel, keeping one active and filling the title, description
- * and "n / total" texts from the parallel itemInfos array. Navigation wraps around, and the public
- * next and previous methods do nothing while the panel is inactive. Disabling this component hides
- * all items, and enabling it shows the current one again.
+ * and "n / total" texts from the parallel itemInfos array. Navigation wraps around by default;
+ * with wrapAround turned off it stops at the first and last item, and the optional next and
+ * previous buttons are made non-interactable when there is nowhere to go in their direction.
+ * The public next and previous methods do nothing while the panel is inactive. Disabling this
+ * component hides all items, and enabling it shows the current one again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     public Text descriptionText;
     public Text numberText;
     public GameObject itemPanel; 
+    /// <summary>
+    /// When true, stepping past the last item goes to the first and stepping back from the first
+    /// goes to the last. When false, navigation stops at either end.
+    /// </summary>
+    public bool wrapAround = true;
+    /// <summary>
+    /// Optional. Their interactable state follows whether navigation in their direction is possible.
+    /// </summary>
+    public Button nextButton;
+    public Button previousButton;
     private int currentIndex = 0;
 
     private void Start()
@@ -36,12 +48,14 @@
     public void ShowNextItem()
     {
         if (!itemPanel.activeSelf) return;
+        if (!wrapAround && !CanMove(1)) return;
         Navigate(1);
     }
 
     public void ShowPreviousItem()
     {
         if (!itemPanel.activeSelf) return; 
+        if (!wrapAround && !CanMove(-1)) return;
         Navigate(-1);
     }
 
@@ -72,12 +86,43 @@
         if (items == null || items.Length == 0)
         {
             Debug.LogWarning("No items assigned!");
+            UpdateNavigationButtons();
             return;
         }
-        // Adding items.Length keeps the result non-negative when stepping back from 0: with 5
-        // items, (5 + 0 - 1) % 5 = 4.
-        currentIndex = (items.Length + currentIndex + direction) % items.Length;
+        if (wrapAround)
+        {
+            // Adding items.Length keeps the result non-negative when stepping back from 0: with 5
+            // items, (5 + 0 - 1) % 5 = 4.
+            currentIndex = (items.Length + currentIndex + direction) % items.Length;
+        }
+        else
+        {
+            // Without wrapping the index is held at the ends: with 5 items, stepping back from 0
+            // stays at 0 and stepping forward from 4 stays at 4.
+            currentIndex = Mathf.Clamp(currentIndex + direction, 0, items.Length - 1);
+        }
+        UpdateNavigationButtons();
         ShowItem(currentIndex);
+    }
+
+    private bool CanMove(int direction)
+    {
+        if (items == null || items.Length < 2) return false;
+        if (wrapAround) return true;
+        int target = currentIndex + direction;
+        return target >= 0 && target < items.Length;
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        if (nextButton != null)
+        {
+            nextButton.interactable = CanMove(1);
+        }
+        if (previousButton != null)
+        {
+            previousButton.interactable = CanMove(-1);
+        }
     }
 
     private void OnDisable()
